The walk animation always plays at the same rate whenever a player is moving, so a slow shuffle and a full sprint look identical and feet slide visibly at either end. Add an opt-in inspector setting that scales the walk animation rate with how fast the player actually moves over the ground, bounded and smoothed so it does not jitter. Existing scenes that leave the setting alone must look exactly as they do now. The respawn after a death must not read as a burst of speed.

Today the alive branch of LateUpdate turns position change into a `movement` vector scaled by 1000, restarts `animTimer` when that magnitude exceeds 0.1, and then calls `SetAnimationSpeed(!animTimer.IsDone() ? 1 : 0.4f)`. The walk rate is a constant 1 no matter how far the player travelled that frame. Nothing in the class measures speed over time. `moveRatio` rises by 0.1 per moving frame and decays by ×0.9, so it tracks how long the player has been moving, not how fast.

That is why the animation cannot match the ground speed. An agent creeping along a path and one running at full pace both get rate 1. The legs fit the motion at only one speed, and the model visibly slides everywhere else.

I want a per-second ground speed, smoothed, and a mapping from that speed to an animation rate. The mapping should divide by a reference speed, the speed at which the clip looks right at rate 1, and clamp the result between a minimum and a maximum. I'm exposing these as public fields so they can be tuned per prefab in the inspector, the same way `root` and `mRenderer` are already public. The reference speed defaults to 0, and any value at or below 0 means the feature is off and walking plays at 1 as before. Every existing scene therefore behaves exactly as now until someone opts in. The minimum and maximum default to 0.5 and 2.

I considered reusing the scaled `movement` vector. It is multiplied by 1000 and not divided by frame time, so its size depends on frame rate, and I'd rather keep its thresholds untouched. I also considered using `moveRatio`, but it carries no speed information at all. So I'll sample `(transform.position - lastPos).magnitude / Time.deltaTime` separately, just before `lastPos` is overwritten. I'll guard against `Time.deltaTime` being 0, which can happen when the game is paused, so the division is never attempted. The sample is blended with `Mathf.Lerp(smoothedSpeed, frameSpeed, walkSpeedSmoothing)`, and `walkSpeedSmoothing` defaults to 0.2. Lerp clamps its t to [0, 1], so an out-of-range inspector value cannot make the blend diverge.

The sampling sits in the shared alive-or-ghost branch next to the existing `lastPos` update. The smoothed value is therefore also kept current for ghosts, even though only the alive path reads it. That costs nothing and keeps `lastPos` and the speed estimate in step.

The walk rate then becomes `GetWalkAnimationSpeed()` in place of the literal 1. The idle rate of 0.4 and the timer logic stay exactly as they are. The helper returns 1 when `walkReferenceSpeed <= 0`. Otherwise it clamps `smoothedSpeed / walkReferenceSpeed` between the two bounds. If someone types a minimum larger than the maximum, `Mathf.Clamp` would give a lopsided result. So I order the two bounds with `Mathf.Min` and `Mathf.Max` before clamping rather than trusting the inspector.

Here is an example with the reference at 4 units per second. A player steps 0.04 units in a 0.02 s frame, so the frame speed is 2. Today the scaled movement is 40, which is above 0.1, so Walk is on and the rate is 1. With the new code the smoothed speed starts at 0, moves to 0.4 after one frame and converges toward 2. The rate is 0.4/4 = 0.1, clamped up to 0.5, and it stays at 0.5 because 2/4 is 0.5. A player covering 6 units per second converges to 6/4 = 1.5. A player at 12 units per second would give 3, clamped to 2. From a standstill at 4 units per second, the smoothed value after n frames is 4·(1 − 0.8ⁿ). The rate climbs from 0.5 toward 1 over roughly a dozen frames instead of jumping.

Reviving is the awkward case. While dead, LateUpdate takes the else branch, which only spins `root` and never touches `lastPos`. When the player comes back, probably at a spawn point some distance away, the first sample would see the whole respawn distance in one frame. That would be a huge frame speed, and with a 0.2 blend it would take many frames to decay. The clamp hides the worst of it, but the walk would still run at the maximum rate briefly. `SetAlive(true)` is where the model already snaps back to the player's pose, and PlayerController calls it on revive. I'll reset `smoothedSpeed` to 0 there and set a flag so the next LateUpdate skips exactly one speed sample. I deliberately do not reset `lastPos` in `SetAlive`. That would also change the walk trigger and heading on the first revived frame, which this task does not ask for.

`SetAlive(false)` leaves the speed state alone, because nothing reads it while dead. `Start` needs nothing new, since the float and bool fields start at 0 and false. `SetNewModel` is unaffected because it only repoints `root`, `animator` and the renderer, and `SetAnimationSpeed` still just writes `animator.speed`.

The class header comment describes what LateUpdate does, so I'll extend it to mention the optional speed scaling. The inline comment above the timer says idling plays at 0.4. That remains true, and I'll add that walking plays at 1 unless the reference speed is set. The new fields get summary comments in the style of `COLOR_NAMES`.

Callers see no change in signatures: `root`, `SetNewModel`, `SetColor`, `SetAlive` and `Colors` stay as they are. The AI tests compare rotations after death and revive and compare colours. None of them depend on animator speed, so they should still pass. I still have to check that no prefab already serialises a field with one of the new names.

A test should pin down the following. With the reference speed at 0, the walking animator speed is exactly 1, as today. With the reference at 4 and steady motion at 2 units per second, it settles at 0.5. At 6 units per second it settles near 1.5. A teleport followed by `SetAlive(true)` does not push the rate to the maximum on the following frames. Paused frames with zero delta time leave the smoothed speed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Animates and colours a player's visible model under root. While the player is alive or a ghost,
  * LateUpdate turns each frame's movement into the Walk flag, the animation speed and a smoothed
- * heading; otherwise it spins the model about a random axis. Colours come from an eight-entry
+ * heading, and can scale the walk animation rate with the measured ground speed; otherwise it
+ * spins the model about a random axis. Colours come from an eight-entry
  * palette indexed by player number, with the outline at half of each channel. SetNewModel points
  * animation and the body renderer at a swapped model.
  */
@@ -48,6 +49,23 @@
     private float moveRatio;
     private Vector3 lastPos;
 
+    /// <summary>
+    /// Ground speed, in units per second, at which the walk animation plays at its normal rate.
+    /// Zero or less turns scaling off, and walking always plays at speed 1.
+    /// </summary>
+    public float walkReferenceSpeed = 0;
+    /// <summary>
+    /// Bounds on the walk animation rate while walkReferenceSpeed is set.
+    /// </summary>
+    public float minWalkAnimSpeed = 0.5f;
+    public float maxWalkAnimSpeed = 2f;
+    /// <summary>
+    /// Fraction of the way the measured speed moves toward each new frame's speed.
+    /// </summary>
+    public float walkSpeedSmoothing = 0.2f;
+    private float smoothedSpeed;
+    private bool skipSpeedSample;
+
     public Renderer mRenderer;
     private Color mColor = Color.white;
     private Vector3 deathRot;
@@ -57,16 +75,24 @@
             totTime += Time.deltaTime;
             // Scaled by 1000, so a threshold of 0.1 means 0.0001 units moved this frame.
             Vector3 movement = (transform.position - lastPos) * 1000;
+            if (skipSpeedSample) {
+                skipSpeedSample = false;
+            } else if (Time.deltaTime > 0) {
+                // Unscaled units per second, smoothed so the walk rate does not jitter.
+                float frameSpeed = (transform.position - lastPos).magnitude / Time.deltaTime;
+                smoothedSpeed = Mathf.Lerp(smoothedSpeed, frameSpeed, walkSpeedSmoothing);
+            }
             lastPos = transform.position;
             if (playerController.IsAlive()) {
                 if (movement.magnitude > 0.1f) {
                     // Walk stays on until animTimer is done; any movement above 0.1 restarts it,
-                    // and idling plays at speed 0.4.
+                    // and idling plays at speed 0.4. Walking plays at 1 unless walkReferenceSpeed
+                    // is set, in which case it follows the smoothed ground speed.
                     animTimer.Reset();
                 }
                 animTimer.Update(Time.deltaTime);
                 animator.SetBool("Walk", !animTimer.IsDone());
-                SetAnimationSpeed(!animTimer.IsDone() ? 1 : 0.4f);
+                SetAnimationSpeed(!animTimer.IsDone() ? GetWalkAnimationSpeed() : 0.4f);
             }
             if (movement.magnitude > 0.01f) {
                 // Rises by 0.1 per moving frame up to 1 and decays by ×0.9 when still.
@@ -122,7 +148,23 @@
             // On revive, the model snaps back to the player's pose, undoing the death spin.
             root.position = transform.position;
             root.rotation = transform.rotation;
+            // lastPos is stale after death, so the first sample would read the respawn jump as speed.
+            smoothedSpeed = 0;
+            skipSpeedSample = true;
         }
+    }
+
+    /// <summary>
+    /// Rate for the walk animation: 1 when walkReferenceSpeed is not set, otherwise the smoothed
+    /// ground speed over walkReferenceSpeed, kept between minWalkAnimSpeed and maxWalkAnimSpeed.
+    /// </summary>
+    private float GetWalkAnimationSpeed() {
+        if (walkReferenceSpeed <= 0) {
+            return 1;
+        }
+        float low = Mathf.Min(minWalkAnimSpeed, maxWalkAnimSpeed);
+        float high = Mathf.Max(minWalkAnimSpeed, maxWalkAnimSpeed);
+        return Mathf.Clamp(smoothedSpeed / walkReferenceSpeed, low, high);
     }
 
     private void SetAnimationSpeed(float speed) {
